When a model puts PropertiesMustMatch on its class with a property name that does not exist (a typo such as "ConfirmPasword"), validation fails with a bare NullReferenceException from inside IsValid. That message names neither the model type nor the bad property, so the mistake is slow to track down. A failed match also leaves no diagnostic trail. A wrong name should produce an error that names the type and the missing property. A mismatch should go to the trace with the type and property names, and never the compared values.

Today IsValid gets the property descriptors for the object and calls properties.Find(name, true) for each configured name. It then calls GetValue on the result straight away. Find returns null when no property matches, even ignoring case, so a misspelled name in the attribute gives a NullReferenceException. Its message is the generic "Object reference not set to an instance of an object". Nothing in it says which model was being validated or which of the two names was wrong. The attribute is set on the class with plain strings, so the compiler catches nothing and the failure only appears at validation time, probably deep inside MVC's model validation.

The second gap is that a mismatch is silent. IsValid returns the result of Object.Equals and nothing more, so the only trace of a failed comparison is the error text that FormatErrorMessage produces later. When debugging a form that refuses to submit, it helps to see which attribute on which type rejected it.

For the missing property, I want an exception that names the type and the property. I move the lookup into a small private static helper that takes the descriptor collection, the property name and the object. If Find returns null, the helper throws InvalidOperationException built from a new private message template: "The type '{0}' has no property named '{1}' to compare for PropertiesMustMatchAttribute." I considered returning false instead, which would show up as an ordinary "do not match" message. That hides a programming error behind a user-facing validation failure, and every submission would then fail. A configuration error should stay loud, so the exception stays and only becomes more informative. InvalidOperationException fits better than ArgumentException because the bad input is the attribute's own setup, not the argument passed to IsValid. The helper builds the type name defensively and writes "(null)" if the object itself is null, so the message code cannot throw a second exception.

For the mismatch, I write a line with Trace.WriteLine under the category "PropertiesMustMatch". It holds only the two property names and the full name of the object's type. It must never include the values: this attribute mainly guards passwords and their confirmations, and writing them to a trace listener would leak them. Trace is better than Debug because it stays in release builds, where listeners are set up by configuration. It is a no-op when no listener is attached. That needs a using for System.Diagnostics. Nothing in the other imports defines a Trace type, so there is no ambiguity. The trace text uses the invariant culture because it is meant for logs. The exception message uses the current culture, while FormatErrorMessage formats its user-facing text with the current UI culture.

Take a model with Password "abc" and ConfirmPassword "abd". Today IsValid returns false and nothing else happens. Afterwards it still returns false, and the trace gets "'Password' and 'ConfirmPassword' on type 'Namespace.RegisterModel' do not match." With the attribute set to ("Password", "ConfirmPasword"), today the call dies with a NullReferenceException. Afterwards it throws InvalidOperationException with "The type 'Namespace.RegisterModel' has no property named 'ConfirmPasword' to compare for PropertiesMustMatchAttribute." Two nulls, or equal strings, still return true and write nothing.

The return value, the case-insensitive lookup, FormatErrorMessage and TypeId all stay as they are. Apart from the new trace line, only the exception type for a wrong name changes, and that only affects code that was already broken. The doc comment on IsValid and the class header both describe behaviour, so both gain a sentence about the new exception and the trace output. Otherwise they would leave out the new behaviour.

A test should pin down three things. A misspelled name yields InvalidOperationException whose message contains the type's full name and the wrong property name. A mismatch produces exactly one trace line under the "PropertiesMustMatch" category, without either compared value, which a test listener can capture. Matching values, including two nulls, still return true and write nothing.

@@ -2,7 +2,8 @@
  * Checks at class level that two named properties of an object hold equal values, such as a
  * password and its confirmation. Models place the attribute on the class with the two property
  * names. MVC validation then passes the whole object to IsValid, and when that returns false it
- * reports the text from FormatErrorMessage.
+ * reports the text from FormatErrorMessage. A property name that the object's type lacks raises
+ * an InvalidOperationException naming both, and each mismatch is written to the trace.
  */
 using System;
 using System.Web.Mvc;
@@ -10,11 +11,13 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace jQueryAjaxjSONDemo.Models {
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public sealed class PropertiesMustMatchAttribute : ValidationAttribute {
         private const string _defaultErrorMessage = "'{0}' and '{1}' do not match.";
+        private const string _missingPropertyMessage = "The type '{0}' has no property named '{1}' to compare for PropertiesMustMatchAttribute.";
         /// <summary>
         /// Each instance gets its own TypeId, so several of these attributes on one class are kept
         /// apart instead of being merged as duplicates of one type.
@@ -48,13 +51,32 @@
         /// <summary>
         /// Looks up both properties by name, ignoring case, and compares their values with
         /// Object.Equals. Two nulls match, a null and a value do not, and "abc" against "abd"
-        /// fails.
+        /// fails. A name the object's type does not have raises an InvalidOperationException that
+        /// names the type and the property. A mismatch is written to the trace under the
+        /// "PropertiesMustMatch" category with the type and both property names, never the values.
         /// </summary>
         public override bool IsValid(object value) {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value);
-            object originalValue = properties.Find(OriginalProperty, true /* ignoreCase */).GetValue(value);
-            object confirmValue = properties.Find(ConfirmProperty, true /* ignoreCase */).GetValue(value);
-            return Object.Equals(originalValue, confirmValue);
+            object originalValue = GetPropertyValue(properties, OriginalProperty, value);
+            object confirmValue = GetPropertyValue(properties, ConfirmProperty, value);
+            bool matches = Object.Equals(originalValue, confirmValue);
+            if (!matches) {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "'{0}' and '{1}' on type '{2}' do not match.",
+                    OriginalProperty, ConfirmProperty, value.GetType().FullName),
+                    "PropertiesMustMatch");
+            }
+            return matches;
+        }
+
+        private static object GetPropertyValue(PropertyDescriptorCollection properties, string propertyName, object value) {
+            PropertyDescriptor descriptor = properties.Find(propertyName, true /* ignoreCase */);
+            if (descriptor == null) {
+                string typeName = value == null ? "(null)" : value.GetType().FullName;
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+                    _missingPropertyMessage, typeName, propertyName));
+            }
+            return descriptor.GetValue(value);
         }
     }
 }
